The ship slot lists for the custom mission (player, ally, enemy) can only grow or be wiped. Ships go in through the add buttons and come out only through the clear button, which empties all three lists at once. Dropping one wrong ship, or changing the order in which ships fill the slots, means clearing everything and adding every ship again.

Each list should let the user remove a single ship and move a ship up or down, from the keyboard or with a double-click. A newly added ship should be selected so it can be acted on straight away.

Right now the three slot lists only support two operations. AddSlotShip appends the class chosen in ClassCombo as long as the list holds fewer than iMax ships: 4 for the player and 10 each for allies and enemies. clearBtn_Click empties PlayerList, AllyList and EnemyList together. There is no way to take one ship out or to reorder the ships. Order matters, because GetSlotOdfs returns the odf names "in list order" and saveBtn_Click passes them by position to the CustomMissionConfiguration setters. The first ship in PlayerList goes to the first player slot, and so on.

Take a PlayerList holding A, B and C where the user wants to drop B. Today the only route is the clear button, which also wipes the ally and enemy lists, followed by re-adding A and C and rebuilding the other two lists. The same applies when the user wants C in the first slot. That is the gap I want to close.

The form's controls come from the designer. The cheapest way to add behaviour without touching the layout is to hook events on the existing ListBox controls in the constructor, right after InitializeComponent. The alternative would be more buttons next to the add buttons, but that needs designer changes and three more buttons per list. Keyboard commands and a double-click fit a ListBox naturally and keep the change inside this class. So the constructor will loop over PlayerList, AllyList and EnemyList and attach one KeyDown handler and one MouseDoubleClick handler to each. AddSlotShip already takes the list as a parameter, so the new operations take the list the same way instead of being written three times.

The key mapping is Delete to remove the selected ship, and Ctrl+Up or Ctrl+Down to move it one place. I deliberately do not use plain Up and Down, because those already move the selection in a ListBox and users rely on that to reach the ship they want. When the handler acts, it sets e.Handled so the ListBox does not also apply its own arrow handling and jump the selection away from the ship that was just moved.

For the double-click I use MouseDoubleClick rather than DoubleClick, so I can ask the list which item lies under the pointer with IndexFromPoint. A plain DoubleClick would act on whatever is currently selected. Double-clicking the empty area below the last ship would then silently remove the previously selected ship, which is surprising. IndexFromPoint returns ListBox.NoMatches, which is -1, for empty space. The removal helper rejects any index outside 0 to Items.Count - 1, so that case does nothing.

The removal helper, RemoveSlotShip, takes the list and an index. After removing, it selects the ship that now sits at the same index, or the last ship if the removed one was at the end. That way, pressing Delete repeatedly clears ships one after another without touching the mouse. For the A, B, C example, selecting B (index 1) and pressing Delete leaves A and C, and selects index Math.Min(1, 1) = 1, which is C. Pressing Delete again leaves only A, selected at Math.Min(1, 0) = 0. If the list becomes empty, nothing is selected.

The move helper, MoveSlotShip, takes the list and a step of -1 or +1. It computes the target index and returns without doing anything if there is no selection or the target would fall outside the list. That makes Ctrl+Up on the first ship and Ctrl+Down on the last ship harmless. Otherwise it removes the item, inserts it at the target and selects it there. With A, B, C and C selected at index 2, Ctrl+Up yields A, C, B with C selected at index 1. A second Ctrl+Up yields C, A, B with C at index 0, and a third does nothing. Saving then calls SetPlayer with the odf of C first, then A, then B, where the current code would only ever write A, B, C.

Before selecting the moved item I call ClearSelected. In single selection mode this changes nothing. If a list were ever set to a multi-selection mode, setting SelectedIndex only adds to the selection, and the stale highlight would stay behind. Clearing first keeps exactly one ship selected in either mode.

Because both helpers need a selection to act on, AddSlotShip now selects the ship it just added, using the index that Items.Add returns. A user who adds a wrong class by mistake can press Delete immediately. This is the one visible change to existing behaviour: after an add, the new entry is highlighted. The limit check is unchanged. Removing a ship lowers Items.Count, so once a full list drops below iMax the add buttons work again without any further change.

Saving needs no change in logic. GetSlotOdfs reads the current list contents in order, and the switch statements pick the overload by length. I do want to fix the comments around it. The summary of GetSlotOdfs should say that the list order can now be changed, since that is what decides the slots. The comment in saveBtn_Click says that a list without ships leaves its slot files as they are. That stays true, but it now also covers a list whose ships were removed one by one, which a user could mistake for "write empty slots". I will spell that out in the comment rather than change what is written.

Some edge cases need pinning down. Pressing Delete with nothing selected passes SelectedIndex -1 and is ignored. Ctrl+Up with a single ship changes nothing. The handlers cast sender to ListBox, which is safe because they are attached only to the three slot lists. The lists hold the same objects that ClassCombo supplied, and the move reinserts the identical object, so Convert.ToString in GetSlotOdfs still gives the class name that XmlManager.GetOdf expects.

A test should check several things for a three-ship list: Delete at index 1 leaves the first and third ships with the third selected, Delete on the last ship selects the new last ship, and Delete with no selection is a no-op. For moves, it should check that Ctrl+Up on index 0 and Ctrl+Down on the last index change nothing, and that a move keeps the moved ship selected at its new position. It should also check that after removing from a full player list of 4, AddSlotShip accepts one more ship, and that a double-click outside the items leaves the list as it was.

Nothing outside this class calls the new members. Everything other forms use on MainForm keeps its name and signature: RefreshInstallList, RefreshRaceList, RestoreFiles, MultiplayerCheck, GetSTLDirectory and the Restore methods. Only the code the form wires to its own controls grows.

@@ -9,6 +9,15 @@
         public MainForm()
         {
             InitializeComponent();
+
+            // Each slot list can be edited one ship at a time: Delete removes the selected ship,
+            // Ctrl+Up and Ctrl+Down move it within the list, and a double-click removes the ship
+            // under the mouse.
+            foreach (ListBox slotList in new ListBox[] { PlayerList, AllyList, EnemyList })
+            {
+                slotList.KeyDown += SlotList_KeyDown;
+                slotList.MouseDoubleClick += SlotList_MouseDoubleClick;
+            }
         }
 
         /// <summary>
@@ -285,13 +294,67 @@
         }
 
         /// <summary>
-        /// Adds the selected class to the slot list while it holds fewer than iMax ships.
+        /// Delete removes the selected ship; Ctrl+Up and Ctrl+Down move it one place. Plain arrow
+        /// keys keep moving the selection as usual.
+        /// </summary>
+        private void SlotList_KeyDown(object sender, KeyEventArgs e)
+        {
+            ListBox slotList = (ListBox)sender;
+            if (e.KeyCode == Keys.Delete)
+            {
+                RemoveSlotShip(slotList, slotList.SelectedIndex);
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.Up)
+            {
+                MoveSlotShip(slotList, -1);
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.Down)
+            {
+                MoveSlotShip(slotList, 1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the ship under the mouse; a double-click on the empty part of the list does nothing.
+        /// </summary>
+        private void SlotList_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            ListBox slotList = (ListBox)sender;
+            RemoveSlotShip(slotList, slotList.IndexFromPoint(e.Location));
+        }
+
+        /// <summary>
+        /// Adds the selected class to the slot list while it holds fewer than iMax ships, and
+        /// selects the added ship so it can be removed or moved right away.
         /// </summary>
         private void AddSlotShip(ListBox slotList, int iMax)
         {
             if (ClassCombo.SelectedItem != null && slotList.Items.Count < iMax)
             {
-                slotList.Items.Add(ClassCombo.SelectedItem);
+                slotList.ClearSelected();
+                slotList.SelectedIndex = slotList.Items.Add(ClassCombo.SelectedItem);
+            }
+        }
+
+        /// <summary>
+        /// Removes the ship at iIndex from the slot list and selects the ship that takes its place,
+        /// or the last one left, so that several ships can be removed in a row. An index outside
+        /// the list is ignored.
+        /// </summary>
+        private void RemoveSlotShip(ListBox slotList, int iIndex)
+        {
+            if (iIndex < 0 || iIndex >= slotList.Items.Count)
+            {
+                return;
+            }
+            slotList.Items.RemoveAt(iIndex);
+            if (slotList.Items.Count >= 1)
+            {
+                slotList.ClearSelected();
+                slotList.SelectedIndex = Math.Min(iIndex, slotList.Items.Count - 1);
             }
         }
 
@@ -303,7 +366,28 @@
         }
 
         /// <summary>
-        /// The odf file names of the listed ships in the selected install, in list order.
+        /// Moves the selected ship iStep places within the slot list and keeps it selected. The
+        /// ships are written in list order, so this decides which slot each ship goes to. Nothing
+        /// happens without a selection or when the ship would leave the list.
+        /// </summary>
+        private void MoveSlotShip(ListBox slotList, int iStep)
+        {
+            int iFrom = slotList.SelectedIndex;
+            int iTo = iFrom + iStep;
+            if (iFrom < 0 || iTo < 0 || iTo >= slotList.Items.Count)
+            {
+                return;
+            }
+            object oShip = slotList.Items[iFrom];
+            slotList.Items.RemoveAt(iFrom);
+            slotList.Items.Insert(iTo, oShip);
+            slotList.ClearSelected();
+            slotList.SelectedIndex = iTo;
+        }
+
+        /// <summary>
+        /// The odf file names of the listed ships in the selected install, in list order. The order
+        /// is the one the user arranged with Ctrl+Up and Ctrl+Down.
         /// </summary>
         private string[] GetSlotOdfs(ListBox slotList)
         {
@@ -323,7 +407,8 @@
                 string[] ally = GetSlotOdfs(AllyList);
                 string[] enemy = GetSlotOdfs(EnemyList);
 
-                // A list without ships leaves its slot files as they are.
+                // A list without ships leaves its slot files as they are, also when its ships were
+                // removed one by one.
                 switch (player.Length)
                 {
                     case 1: CustomMissionConfiguration.SetPlayer(stldirectory, player[0]); break;
